The board tests can pass on a board that is wrong. After a chain they look at hand-picked cells only, so a column booster that also wipes out blockers in other columns still satisfies its test, and a chain that breaks blockers far away can go unnoticed. The shuffle test reads its holes without waiting for the grid to go idle, although the file's header promises that assertions see the settled board. Chain tests should fail whenever a blocker out of the chain's or booster's reach changes, anywhere on the board, and the shuffle test should judge the settled board. All existing checks stay.

The header comment says that after each drag the engine runs until the grid is idle, so assertions see the settled board. That holds for the drag helper, which runs six seconds and then waits up to twenty more for BoardReady. It says nothing about how much of the board the assertions look at, and it does not hold for the shuffle test, which never drags. Those two gaps let a wrong board through.

The booster test shows the first gap most plainly. It confirms that (4, 3) carries a vertical booster and that (1, 3) holds an oil spill, draws the chain along row 4 from column 0 to column 3, and then asks one question: is the blocker at (1, 3) gone? A blast that clears column 3 answers yes, and so does a blast that clears every blocker on the board. The test's name speaks of a column, but nothing in the check after the drag separates a column from the whole grid.

The level three test works in the same spirit. It draws (2, 1), (2, 2), (3, 2) and reads named cells such as (3, 1) and (3, 3) to see that their breakable blockers are gone. Naming cells one at a time can only catch damage in the cells somebody thought of, so a chain that reaches further than it should is caught by luck.

The second gap is one of timing. The shuffle test calls Play, checks that m_ShuffleTextEffect can be found, and goes straight to the holes at (3, 0) and (3, 6). Finding the text effect probably means the shuffle has just been announced, not that it is over. If cells are still being dealt at that moment, the loop reads a board in motion, and a hole that ends up filled a second later would pass.

For the chains I want the drag itself to report what it did. It notes every blocker on the board before the drag, settles, and returns the cells whose blocker is no longer the same. Each test then states which of those changes are legitimate. The alternative the tests already suggest is more single-cell assertions, but that needs the full layout of each level written into the test and still misses whatever nobody lists. Putting the rule inside the drag helper would not work either, since a plain chain and a chain ending on a booster have different reach.

I only compare cells that held a blocker beforehand. Some blockers may well spread to new cells between moves, and a fresh one appearing elsewhere is not something these two tests are about. A blocker that turns into a different kind does count as changed, because the comparison is on the value and not on whether the cell is empty. The scan steps over empty slots in the holder, in case the array is larger than the level's layout.

Reach for a plain chain is any cell within one step of a chain cell, diagonals included. Whether the game breaks blockers diagonally is a rule I do not want to settle here, so a diagonal neighbour is tolerated and anything further is an error. For the booster test the reach is that same area plus the whole of column 3. If another booster happened to sit in that column and went off too, its blast would be flagged, so the level's layout needs checking for that.

Take the booster test with a blast that wrongly clears a blocker at (1, 5) along with the one at (1, 3). Today the only assertion after the drag finds eNone at (1, 3) and the test passes. With the new check the drag returns both cells. (1, 3) is in column 3 and is accepted; (1, 5) is in another column and three rows from row 4, so it fails with a message that gives its position.

In level three, a correct run returns cells such as (3, 1), which touches both (2, 1) and (3, 2), and (3, 3), which touches (3, 2). Both are within one step and pass. A blocker lost at row 6 is three rows below the lowest chain cell and fails whatever its column. If the drag does nothing at all, the returned list is empty and the new check has nothing to object to, so the assertions on (3, 1) and (3, 3) remain essential and stay as they are.

For the shuffle I reuse the wait that the drag already performs, with the same six and twenty seconds, as a shared helper. The text effect is still looked for first, because it may have vanished once the board is idle. After that the engine runs until BoardReady, and only then are the holes read. A shuffle that never finishes now fails at the wait, which is a fairer description of the fault than a complaint about a hole.

The header comment has to follow, since it speaks of drags alone. It should say that shuffles are waited out too and that a drag reports the blockers it changes. What still needs confirming by running the tests is that no other blocker on level 10 or level 3 changes by itself during a move; if one does, the reach stated in that test is the place to say so.

@@ -1,9 +1,11 @@
 /*
  * Plays individual boards by opening a level through the map and drawing chains on real cells.
  * Drag positions come from each cell's world position projected by the main camera, so they follow
- * the board layout. After each drag the engine runs until the grid is idle, so assertions see the
- * settled board.
+ * the board layout. After each drag or shuffle the engine runs until the grid is idle, so assertions
+ * see the settled board. A drag also reports every blocker it changed, so that a chain reaching too
+ * far is caught anywhere on the board.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Remy;
@@ -41,18 +43,52 @@
 		File.WriteAllText(Path.Combine(mDataPath, "level_progress"), "{" + progress + "}");
 	}
 
-	static void Drag(params (int row, int col)[] inCells)
+	/// Draws one chain, lets the board settle and returns the cells whose blocker changed.
+	static List<(int row, int col)> Drag(params (int row, int col)[] inCells)
 	{
+		Dictionary<(int row, int col), IngredientBlockers> before = Blockers();
 		// Each cell becomes one rounded "x y" pair, so three cells give six numbers after "drag".
 		string points = string.Join(" ", inCells.Select(c => Camera.main.WorldToScreenPoint(Grid.CELL_HOLDER[c.row, c.col].transform.position)).Select(p => Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y)));
 		Program.Execute("drag " + points);
+		Settle();
+		// Only cells that held a blocker before the drag are compared, so one that spreads to a new
+		// cell is not reported.
+		return before.Where(b => Cell(b.Key.row, b.Key.col).CELL_BLOCKER != b.Value).Select(b => b.Key).ToList();
+	}
+
+	/// Waits out cascades, refills and shuffles so that the next assertion reads the board after it
+	/// has settled.
+	static void Settle()
+	{
 		EngineLoop.Run(6f);
-		// Waits out cascades and refills so that the next assertion reads the board after it has
-		// settled.
 		Assert.True(EngineLoop.RunUntil(BoardReady, 20f));
 	}
 
 	static RYCell Cell(int inRow, int inCol) => Grid.CELL_HOLDER[inRow, inCol];
+
+	/// Every cell that holds a blocker now, with the blocker it holds.
+	static Dictionary<(int row, int col), IngredientBlockers> Blockers()
+	{
+		var blockers = new Dictionary<(int row, int col), IngredientBlockers>();
+		for (int row = 0; row < Grid.CELL_HOLDER.GetLength(0); row++)
+		{
+			for (int col = 0; col < Grid.CELL_HOLDER.GetLength(1); col++)
+			{
+				RYCell cell = Cell(row, col);
+				if (cell != null && cell.CELL_BLOCKER != IngredientBlockers.eNone)
+				{
+					blockers[(row, col)] = cell.CELL_BLOCKER;
+				}
+			}
+		}
+		return blockers;
+	}
+
+	/// True when the cell is within one step of the chain, diagonals included.
+	static bool Beside((int row, int col) inCell, (int row, int col)[] inChain)
+	{
+		return inChain.Any(c => System.Math.Abs(c.row - inCell.row) <= 1 && System.Math.Abs(c.col - inCell.col) <= 1);
+	}
 
 	[Fact]
 	public void LevelThreeChainBreaksTheBlockersBesideIt()
@@ -61,7 +97,10 @@
 		Assert.Equal(IngredientBlockers.eBreakableBlocker, Cell(3, 1).CELL_BLOCKER);
 		Assert.Equal(IngredientBlockers.eBreakableBlocker, Cell(3, 3).CELL_BLOCKER);
 
-		Drag((2, 1), (2, 2), (3, 2));
+		(int row, int col)[] chain = { (2, 1), (2, 2), (3, 2) };
+		List<(int row, int col)> changed = Drag(chain);
+		// No blocker anywhere on the board may change unless the chain passes beside it.
+		Assert.All(changed, c => Assert.True(Beside(c, chain), "blocker changed out of reach at " + c));
 
 		Assert.Equal(IngredientBlockers.eNone, Cell(3, 1).CELL_BLOCKER);
 		Assert.Equal(IngredientBlockers.eNone, Cell(3, 3).CELL_BLOCKER);
@@ -77,6 +116,8 @@
 		Play("shuffle.txt");
 
 		Assert.NotNull(GameObject.Find("m_ShuffleTextEffect"));
+		// The text can be up while cells are still being dealt, so the holes are read only afterwards.
+		Settle();
 		foreach (RYCell hole in new[] { Cell(3, 0), Cell(3, 6) })
 		{
 			Assert.Equal(CellTypes.eInvalid, hole.CELL_TYPE);
@@ -92,7 +133,10 @@
 		Assert.Equal((int)IngredientBoosters.eVerticalBooster, Cell(4, 3).CELL_BOOSTER);
 		Assert.Equal(IngredientBlockers.eOilSpill, Cell(1, 3).CELL_BLOCKER);
 
-		Drag((4, 0), (4, 1), (4, 2), (4, 3));
+		(int row, int col)[] chain = { (4, 0), (4, 1), (4, 2), (4, 3) };
+		List<(int row, int col)> changed = Drag(chain);
+		// The blast covers column 3 and the chain its own surroundings; blockers elsewhere must stay.
+		Assert.All(changed, c => Assert.True(c.col == 3 || Beside(c, chain), "blocker changed out of reach at " + c));
 
 		Assert.Equal(IngredientBlockers.eNone, Cell(1, 3).CELL_BLOCKER);
 	}
